The cash leaderboard id is a placeholder string written inside CashBalanceChanged, so using a real leaderboard means editing code. A project without a leaderboard cannot turn the report off. The id should be set per scene in the inspector, and leaving it empty should skip the report.

Today, when CashBalanceChanged gets a positive amount, it adds the amount to the stored "TotalCash" value and saves it. It then builds a local leaderboardId set to "YOUR_LEADERBOARD_ID" and calls Social.ReportScore with the new total. The id is a literal inside the method, so the inspector cannot reach it. Every build reports to whatever that string says. A game that has not set up a leaderboard still sends a score to a placeholder id on every cash gain.

InventoryController is a MonoBehaviour singleton that already exposes its balances as public fields. So the natural fix is a public, serialized string field that starts with the same "YOUR_LEADERBOARD_ID" value. Existing scenes and prefabs then get the same id they report to now. I add a Header and a Tooltip so the field explains itself in the inspector. I considered a separate boolean to switch reporting off. An empty id already means "no leaderboard", though, so checking string.IsNullOrEmpty on the id is simpler and avoids a flag and an id that can disagree. The TotalCash bookkeeping stays outside that check. The running total keeps growing even when nothing is reported, so setting an id later reports the full history.

Take amount 50 with a stored TotalCash of 100. Today TotalCash becomes 150 and 150 is reported to "YOUR_LEADERBOARD_ID". With the default field value the result is identical. With the field cleared, TotalCash still becomes 150 but no ReportScore call happens. With amount -20, neither version touches TotalCash or reports anything, because the amount > 0 guard is unchanged. A test should cover both the default id and the cleared id, and check that TotalCash is saved in both cases.

The header comment says the total "is reported as a social score". That stops being unconditionally true, so I reword it to mention the inspector setting. Nothing else changes: _coins and _cash keep their names, and the purchase flow and PlayerPrefs keys are untouched.

@@ -2,7 +2,8 @@
  * Keeps coin and cash balances, loads them from PlayerPrefs in Awake and writes them back after
  * each change event. TryToPurchase records the price in hundredths of the chosen currency's cost.
  * ItemPurchased then reports that price to analytics and credits the item's quantity as coins.
- * Cash gains also add to a running total that is reported as a social score.
+ * Cash gains also add to a running total that is reported as a social score to the leaderboard
+ * set in the inspector; an empty leaderboard id skips the report but still keeps the total.
  */
 using UnityEngine;
 using Bigfoot;
@@ -12,6 +13,10 @@
 {
 	public int _coins = 0;  //Actual coins in inventory
 	public int _cash = 0; //Actual cash in inventory
+
+	[Header("Social")]
+	[Tooltip("Leaderboard that receives the total cash earned. Leave empty to skip reporting.")]
+	public string cashLeaderboardId = "YOUR_LEADERBOARD_ID";
 
 	public string Coins
 	{
@@ -100,9 +105,9 @@
 
             PlayerPrefs.SetInt("TotalCash", totalCashEarned);
         
-            string leaderboardId = "YOUR_LEADERBOARD_ID";
-
-            Social.ReportScore(totalCashEarned, leaderboardId, (bool result) => {});
+            // The total is always kept so a leaderboard set later still gets the full amount.
+            if(!string.IsNullOrEmpty(cashLeaderboardId))
+                Social.ReportScore(totalCashEarned, cashLeaderboardId, (bool result) => {});
         }
     }
 }
